In the month tab's day panel, swiping stops at the edge of the month: on the last or first day the header only bounces, and the user must close the panel, change month and reopen it. Swiping should simply carry on into the neighbouring month, with the month grid behind the panel following. The panel must also open from and shrink to the right cell in every case, which today fails when the grid spans New Year, after tapping a day of a neighbouring month, and when the date moved to another month on another tab.

The day panel is how a user reads workouts day by day, and both swipe handlers refuse to leave the month. OnDaySwipeLeft checks whether CurrentDate.AddDays(1).Day is 1, OnDaySwipeRight checks whether CurrentDate.Day is 1, and in either case the header moves 150 units, bounces back and the handler returns. For someone following training across a month end, that is exactly where continuity matters.

The refusal is probably there for a reason, though. Past those checks, the handlers change CurrentDate, the picker and the binding context, but they never touch MonthCalendarStartDate. The panel's row is computed from that start date, so a swipe into another month would leave the row calculation tied to the old grid. Deleting the two checks alone would trade a bounce for a panel that shrinks into the wrong place.

Take 31 January 2021, with a grid starting on 28 December 2020. A left swipe today only bounces, and the date stays on the 31st. If I merely dropped the check, the date would become 1 February while the start stayed in December, 35 days earlier, which is row 5. If IsoDayOfWeek counts Monday as 0, as the subtraction of 3 to centre the column suggests, the February grid starts on 25 January, and 1 February belongs in row 1.

So the swipe has to move the grid along with the date. SetNewMonth already recomputes MonthCalendarStartDate, and I want to reuse it rather than invent a second rule for where a grid begins. I wrap it in FollowCurrentMonth, which remembers the previous start, calls SetNewMonth, and scrolls MonthCalendar to its first item only when the start actually changed. A swipe within the month therefore leaves the grid's scroll position alone, which is what a user returning to the same month expects.

The row formula has a flaw of its own that becomes more prominent once swipes cross months. Both the opening and the closing code subtract DayOfYear values. That works only while the two dates share a year, and a January grid normally starts in December. With the start at 28 December 2020, whose DayOfYear is 363, tapping 13 January 2021 gives 13 minus 363, or -350, and dividing by 7 gives row -50. The panel then flies in from far above the screen. Subtracting the dates gives 16 days and row 2.

The December grid has the mirrored problem. If it starts on 30 November 2020, DayOfYear 335, and shows trailing January days, then 2 January 2021 yields -333, which integer division turns into -47. The real distance is 33 days, so row 4. A year-end swipe from 31 December would run into the January form of this as soon as the panel closed, so allowing that swipe without correcting the arithmetic would make the broken animation easier to reach.

The same two lines that compute startPosX and startPosY stand in both OnMonthDateTapped and CloseDayView. I move them into one method, SetDayPanelOffset, so the opening and closing animations cannot drift apart. The column expression, the 50 and dayCellYOffset stay as they are; only the row changes, to whole days between the two dates divided by 7. I take the Date part of both values, so a time component in a tapped parameter cannot shift the count.

Tapping a cell needs some care about order. The tapped date may belong to a neighbouring month if the grid lets those cells be tapped, which is probably so but depends on the cell template. The opening offset must come from the grid the user actually touched, so SetDayPanelOffset runs before anything moves. Only after the grow animation, just before the new view model for CurrentDate is assigned, does FollowCurrentMonth bring the start date into line. From then on, closing the panel computes its row from the newly loaded month. At present the start date stays behind in that case, and the closing row is wrong.

There is one more way to arrive with a stale start date: the tab slider. SetSlider assigns a view model for CurrentDate and pos, but the branch for tabs other than the plans tab does nothing about MonthCalendarStartDate. If the week tab has moved the date into another month, probably without recomputing the grid start, the month tab then shows one month while the panel calculates against another. I call SetNewMonth there when pos is 1. I use it directly and not the scrolling helper, because the month view may still be hidden while the slider animates, and scrolling a hidden list buys nothing.

I considered making MonthCalendarStartDate a computed property, which would remove the whole class of staleness. It is a public property with a setter, however, and other parts of the page may assign it. It would also break the tap case above, where the opening row must come from the old grid even though CurrentDate is already the new day. An explicit step at the moment the view model changes is the better fit.

With the boundary checks gone, the two swipe handlers are the same sequence with opposite signs. I fold them into DayPlusMinus, in the manner of WeekPlusMinus: a left swipe passes 1, a right swipe passes -1, and the translation is -500 times that value. The distances, durations and activity indicator stay as they are for ordinary days. The handlers keep their names and parameters, so whatever wires them up still binds; they lose only the async keyword, since they no longer await anything.

In DayPlusMinus the order is again deliberate. CurrentDate changes first, then the picker, because a date-changed handler probably compares the new date with CurrentDate and does nothing if they match. FollowCurrentMonth comes immediately after, with no await in between, so a tap on close cannot see a new date against an old grid start. The view model follows last and probably refreshes the grid as well as the day list, since both belong to the same CalendarType.

A test should pin down the row for 13 January 2021 with a start of 28 December 2020, expecting 2, and for 2 January 2021 with a start of 30 November 2020, expecting 4. It should then swipe left from 31 January and check that CurrentDate is 1 February and MonthCalendarStartDate has moved, and swipe right from the 1st to land on the previous month's last day. A swipe between two days of one month should leave the start date unchanged. Going from the week tab to the month tab after moving to another month deserves a case too.

The effect on the rest of the program should be small. The tests wait for a CalendarPage and the workout row hooks into DisplayWorkout, and neither depends on the swipe handlers or the offset code. What users notice is that the bounce at the month edge disappears, the grid behind the panel may change month while they swipe, and the panel closes onto the day it was showing.

@@ -30,8 +30,8 @@
     public int CalendarType { get; set; }
     public DateTime CurrentDate { get; set; }
     /// <summary>
-    /// Start offset of the day panel, computed from the tapped cell and reused when the panel
-    /// shrinks back.
+    /// Offset that puts the day panel over the grid cell of CurrentDate. SetDayPanelOffset computes
+    /// it for both the opening and the closing animation.
     /// </summary>
     private double startPosX;
     private double startPosY;
@@ -216,6 +216,8 @@
         // the animation is still running.
         if (pos != 2)
         {
+            // The date may have moved to another month while a different tab was shown.
+            if (pos == 1) SetNewMonth();
             this.BindingContext = new CalendarViewModel(DalmedorUserId, CurrentDate, pos);
         }
         else
@@ -341,6 +343,31 @@
       MonthCalendarStartDate = MonthCalendarStartDate.AddDays(-TimeUtils.IsoDayOfWeek(MonthCalendarStartDate));
     }
 
+    /// <summary>
+    /// Brings MonthCalendarStartDate in step with CurrentDate. The grid is scrolled back to its
+    /// first item only when CurrentDate has left the month shown so far.
+    /// </summary>
+    private void FollowCurrentMonth()
+    {
+      DateTime previousStart = MonthCalendarStartDate;
+      SetNewMonth();
+      if (MonthCalendarStartDate.Date != previousStart.Date)
+      {
+        MonthCalendar.ScrollTo(0, -1, ScrollToPosition.Start, false);
+      }
+    }
+
+    /// <summary>
+    /// The column comes from the ISO weekday relative to 3, and the row is the whole weeks since
+    /// MonthCalendarStartDate. A difference of 17 days gives row 2, also across New Year.
+    /// </summary>
+    private void SetDayPanelOffset()
+    {
+      int row = (CurrentDate.Date - MonthCalendarStartDate.Date).Days / 7;
+      startPosX = dayCellWidth * (TimeUtils.IsoDayOfWeek(this.CurrentDate) - 3);
+      startPosY = dayCellHeight * row - 50 - dayCellYOffset;
+    }
+
     private async void OnWeekPlus(object sender, EventArgs e)
     {
       WeekPlusMinus(1);
@@ -402,23 +429,30 @@
       MonthCalendar.TranslationX = 0;
     }
 
-    private async void OnDaySwipeLeft(object sender, SwipedEventArgs e)
-    {
-
-      // Swiping stays within the current month: on the last day, tomorrow is day 1, so the header
-      // only bounces and nothing reloads.
-      if (CurrentDate.AddDays(1).Day == 1)
-      {
-        await DayHeader.TranslateTo(-150, 0, 250);
-        DayHeader.TranslateTo(0, 0, 250, Easing.BounceOut);
-        return;
-      }
-
-      DayCalendar.TranslateTo(-500, 0, 250);
-      await DayHeader.TranslateTo(-500, 0, 250);
+    private void OnDaySwipeLeft(object sender, SwipedEventArgs e)
+    {
+      DayPlusMinus(1);
+    }
+
+    private void OnDaySwipeRight(object sender, SwipedEventArgs e)
+    {
+      DayPlusMinus(-1);
+    }
+
+    /// <summary>
+    /// The old day slides out in the swipe direction before the date moves. A swipe past the first
+    /// or last day goes on into the neighbouring month and takes the month grid along, so the panel
+    /// later shrinks onto the right cell.
+    /// </summary>
+    private async void DayPlusMinus(int days)
+    {
+      DayCalendar.TranslateTo(-500 * days, 0, 250);
+      await DayHeader.TranslateTo(-500 * days, 0, 250);
       await DayActivity.FadeTo(1, 10);
-      CurrentDate = CurrentDate.AddDays(1);
+
+      CurrentDate = CurrentDate.AddDays(days);
       StartDatePicker.Date = CurrentDate;
+      FollowCurrentMonth();
       this.BindingContext = new CalendarViewModel(DalmedorUserId, CurrentDate, 1);
       await DayActivity.FadeTo(0, 10);
 
@@ -426,40 +460,14 @@
       DayCalendar.TranslationX = 0;
     }
 
-    private async void OnDaySwipeRight(object sender, SwipedEventArgs e)
-    {
-
-      // On day 1 swiping back is refused with the same bounce, mirroring the check for the last
-      // day.
-      if (CurrentDate.Day == 1)
-      {
-        await DayHeader.TranslateTo(150, 0, 250);
-        DayHeader.TranslateTo(0, 0, 250, Easing.BounceOut);
-        return;
-      }
-
-      DayCalendar.TranslateTo(500, 0, 250);
-      await DayHeader.TranslateTo(500, 0, 250);
-      await DayActivity.FadeTo(1, 10);
-      CurrentDate = CurrentDate.AddDays(-1);
-      StartDatePicker.Date = CurrentDate;
-      this.BindingContext = new CalendarViewModel(DalmedorUserId, CurrentDate, 1);
-      await DayActivity.FadeTo(0, 10);
-
-      DayHeader.TranslationX = 0;
-      DayCalendar.TranslationX = 0;
-    }
-
     private async void OnMonthDateTapped(object sender, EventArgs e)
     {
       this.CurrentDate = (DateTime)((TappedEventArgs)e).Parameter;
       StartDatePicker.Date = CurrentDate;
 
-      // Puts the panel over the tapped cell: the column comes from the ISO weekday relative to 3,
-      // and the row is the whole weeks since MonthCalendarStartDate. A difference of 17 days gives
-      // row 2.
-      startPosX = dayCellWidth * (TimeUtils.IsoDayOfWeek(this.CurrentDate) - 3);
-      startPosY = dayCellHeight * ((CurrentDate.DayOfYear - MonthCalendarStartDate.DayOfYear) / 7) - 50 - dayCellYOffset;
+      // Puts the panel over the tapped cell. This must use the grid that was tapped, so
+      // MonthCalendarStartDate is brought up to date only after the animation.
+      SetDayPanelOffset();
       DayFrame.TranslationX = startPosX;
       DayFrame.TranslationY = startPosY;
       DayHeader.Opacity = 0;
@@ -469,7 +477,8 @@
       await DayFrame.TranslateTo(0, 0, 250);
 
       // The day's data is loaded only after the grow animation finishes; the header and list fade
-      // in afterwards.
+      // in afterwards. A tapped day of a neighbouring month moves the grid to that month.
+      FollowCurrentMonth();
       this.BindingContext = new CalendarViewModel(DalmedorUserId, CurrentDate, 1);
       DayActivity.FadeTo(0, 10);
       DayHeader.FadeTo(1, 100);
@@ -488,8 +497,7 @@
       {
         // Recomputes the cell position from CurrentDate, which swipes may have changed since
         // opening, so the panel shrinks toward the day now shown.
-        startPosX = dayCellWidth * (TimeUtils.IsoDayOfWeek(this.CurrentDate) - 3);
-        startPosY = dayCellHeight * ((CurrentDate.DayOfYear - MonthCalendarStartDate.DayOfYear) / 7) - 50 - dayCellYOffset;
+        SetDayPanelOffset();
         DayFrame.TranslateTo(startPosX, startPosY, 250);
         await DayFrame.ScaleTo(.15, 250);
       }
